Assigning a whole new Model to the Z/T range view model only half works: the new T range is taken, but the Z range stays at its old values, so the selection ends up as a mix of the two. Listeners are also notified midway through, and swapping a range never refreshes FrameCount or Model.

An assigned Model should take effect in both dimensions. Listeners should only ever see the finished selection, and should hear about Model and FrameCount whenever a range is replaced or edited. An assignment that fails should leave the previous selection intact.

The worst fault sits in the Model setter. It stores the incoming value in model, then assigns TRange from model.T and ZRange from model.Z. That reads as if both lines look at the same object, but they do not, because the TRange setter itself reassigns model on the way through.

Inside the TRange setter, model becomes new ZTRange(ZRange.Model, TRange.Model). At that moment TRange is already the new range, but ZRange is still the one from before the assignment. So the incoming value is overwritten with a pair of old Z and new T, and the next line of the Model setter reads model.Z from that pair. The new Z range is gone before anyone looks at it.

Take a current selection of Z 0 to 9 and T 0 to 4, interval 1 in both, and assign a Model with Z 2 to 5 and T 1 to 3. Under the present lines model is briefly the right value, then the TRange setter turns it into Z 0 to 9 with T 1 to 3, and then ZRange is wrapped around 0 to 9 again. The result is Z 0 to 9, T 1 to 3. If Count is the product of the steps in each dimension, which is probably so, that means 30 frames where 12 were asked for.

The second fault is in what gets announced. The comment at the top says FrameCount is announced again after a range view model is replaced, but only the Range_PropertyChanged handler raises it. The ZRange and TRange setters rebuild model and then raise just their own name. A view bound to FrameCount therefore keeps the old number after a swap, until somebody happens to edit a minimum, maximum or interval.

Model has the mirror image of that problem. Its getter returns the rebuilt object after every range edit or swap, yet "Model" is raised only from its own setter. Anything bound to it holds an outdated ZTRange. Since both properties depend on the same field, I want them announced together, at every point where that field is rebuilt, and nowhere else.

The smallest repair would be to copy value.T and value.Z into locals before assigning the two properties. That would save the Z range, but the TRange notification would still go out while ZRange is old and model is the mixed pair. A listener that reads Model in response would act on a selection that nobody chose. Swapping the order of the two assignments only moves the loss to T, because the ZRange setter has the same shape.

So I prefer one private method, ReplaceRanges, that takes both range view models and puts them in place as a single step. The ZRange setter passes its value with the current tRange, the TRange setter passes the current zRange with its value, and the Model setter passes two fresh view models built from value.Z and value.T. Reading both from value rather than from model is what cures the lost range, and having one method means the subscription handling exists once instead of twice.

The order inside that method matters. It builds the new ZTRange first, from the two ranges it was handed, before touching any field. Then it moves the handler and the field for each range that really differs, then it stores the model, and only after that does it raise anything. With the example above, the first notification already finds Z 2 to 5 and T 1 to 3 in the properties and in Model.

Building first also settles what happens with a null range. Today ZRange = null unsubscribes the old range, clears the field and then throws on ZRange.Model, which makes the null check below it pointless and leaves the object broken: the next edit to the T range makes the handler throw as well. With the new order the same null dereference happens on the first line, while the old ranges, their subscriptions and the model are all still there. I keep the exception as it is and add no guard, since a missing range has no sensible meaning here.

The constructor currently works around the setter. It assigns tRange through the field, subscribes by hand, and relies on ZRange being set second, with comments to explain why. ReplaceRanges needs neither range to be set beforehand, as long as it checks the old fields for null before unsubscribing. The constructor can then make one call with both view models. No listener can be attached that early, so the additional notifications there reach nobody.

For existing callers that is the part that counts. The export menu constructs this class from a ZTRange and two maxima and hands back Model, and the recognition code constructs it and reads Maximum from both ranges. Both still get a model rebuilt from the Z and T of the range they passed in, and the lines that store MaximumT and MaximumZ are untouched.

What listeners will notice is more notifications. Replacing ZRange raises ZRange, Model and FrameCount where it used to raise only ZRange. Editing an observed property of a range raises Model and FrameCount rather than FrameCount alone. Assigning Model raises TRange, ZRange, Model and FrameCount, which keeps the present relative order and puts FrameCount at the end. A listener that reacts to "Model" with expensive work would now run on each edit; I consider that correct, because the value has changed, but subscribers to that name still have to be checked.

I considered raising FrameCount only when the number differs. The handler today raises it on every observed change without comparing, and a comparison would quietly alter that, so I leave it unconditional. I also keep Model as a rebuilt ZTRange rather than the very instance that was assigned, since that is what the setters produce already and keeps a single rule for where model comes from.

A test should start from Z 0 to 9 and T 0 to 4, assign a Model with Z 2 to 5 and T 1 to 3, and check both ranges and Model afterwards. It should also read Model from inside the PropertyChanged listener and confirm that every notification sees the final pair. Further cases are that swapping a single range raises FrameCount, that editing a range which has been swapped out no longer rebuilds the model, and that assigning null to ZRange throws and leaves the earlier selection working.

@@ -1,8 +1,11 @@
 /*
  * Exposes a ZTRange as two RangeViewModel objects, one for Z and one for T, along with maximum Z
  * and T values for the view. Whenever a range view model is replaced, or reports a change to
- * Minimum, Maximum or Interval, model is rebuilt from both ranges' models. FrameCount is then
- * announced again, because it reads model.Count.
+ * Minimum, Maximum or Interval, model is rebuilt from both ranges' models. Model and FrameCount
+ * are then announced again, because FrameCount reads model.Count.
+ *
+ * Every replacement goes through ReplaceRanges, which puts both ranges and model in place before
+ * it notifies anyone. Listeners therefore never see a new range paired with an outdated one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,16 +38,7 @@
             {
                 if (zRange != value)
                 {
-                    if (zRange != null) zRange.PropertyChanged -= Range_PropertyChanged;
-
-                    zRange = value;
-
-                    // This reads TRange.Model, so TRange must already be set whenever ZRange is
-                    // assigned.
-                    model = new ZTRange(ZRange.Model, TRange.Model);
-
-                    if (zRange != null) zRange.PropertyChanged += Range_PropertyChanged;
-                    OnPropertyChanged("ZRange");
+                    ReplaceRanges(value, tRange);
                 }
             }
         }
@@ -55,14 +49,7 @@
             {
                 if (tRange != value)
                 {
-                    if (tRange != null) tRange.PropertyChanged -= Range_PropertyChanged;
-
-                    tRange = value;
-
-                    model = new ZTRange(ZRange.Model, TRange.Model);
-
-                    if (tRange != null) tRange.PropertyChanged += Range_PropertyChanged;
-                    OnPropertyChanged("TRange");
+                    ReplaceRanges(zRange, value);
                 }
             }
         }
@@ -74,13 +61,9 @@
             {
                 if (model != value)
                 {
-                    model = value;
-
-                    // Init viewmodels
-                    TRange = new RangeViewModel(model.T);
-                    ZRange = new RangeViewModel(model.Z);
-
-                    OnPropertyChanged("Model");
+                    // Both ranges are read from value and replaced together. Assigning them one
+                    // after the other would rebuild model in between and lose one of them.
+                    ReplaceRanges(new RangeViewModel(value.Z), new RangeViewModel(value.T));
                 }
             }
         }
@@ -117,21 +100,60 @@
 
         public ZTRangeViewModel(ZTRange rangeModel, int maxZ, int maxT)
         {
-            //Set the data fields
-            model = rangeModel;
-
-            // tRange is set through the field and subscribed by hand first, because the ZRange
-            // setter below builds model from TRange.Model.
-            tRange = new RangeViewModel(rangeModel.T);
-            tRange.PropertyChanged += new PropertyChangedEventHandler(Range_PropertyChanged);
-
-            // Going through the property subscribes the Z range, rebuilds model and raises a
-            // ZRange notification.
-            ZRange = new RangeViewModel(rangeModel.Z);
+            // Sets and subscribes both ranges and builds model from them.
+            ReplaceRanges(new RangeViewModel(rangeModel.Z), new RangeViewModel(rangeModel.T));
 
             MaximumT = maxT;
             MaximumZ = maxZ;
         }
+
+        #region Range Replacement
+
+        /// <summary>
+        /// Puts both range view models in place as one step and rebuilds model from them.
+        /// A range that is already in place keeps its subscription and is not announced.
+        /// </summary>
+        private void ReplaceRanges(RangeViewModel newZRange, RangeViewModel newTRange)
+        {
+            // Built before any field is touched, so that a failure here leaves the previous
+            // ranges, their subscriptions and model as they were.
+            ZTRange newModel = new ZTRange(newZRange.Model, newTRange.Model);
+
+            bool zReplaced = zRange != newZRange;
+            bool tReplaced = tRange != newTRange;
+
+            if (zReplaced)
+            {
+                // There is no previous range during construction.
+                if (zRange != null) zRange.PropertyChanged -= Range_PropertyChanged;
+                zRange = newZRange;
+                zRange.PropertyChanged += Range_PropertyChanged;
+            }
+
+            if (tReplaced)
+            {
+                if (tRange != null) tRange.PropertyChanged -= Range_PropertyChanged;
+                tRange = newTRange;
+                tRange.PropertyChanged += Range_PropertyChanged;
+            }
+
+            model = newModel;
+
+            // Everything is consistent from here on, so listeners may read any property.
+            if (tReplaced) OnPropertyChanged("TRange");
+            if (zReplaced) OnPropertyChanged("ZRange");
+            AnnounceModel();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on model. Call after model was rebuilt.
+        /// </summary>
+        private void AnnounceModel()
+        {
+            OnPropertyChanged("Model");
+            OnPropertyChanged("FrameCount");
+        }
+        #endregion
 
         #region Change Handlers
 
@@ -142,7 +164,7 @@
             {
                 model = new ZTRange(ZRange.Model, TRange.Model);
 
-                OnPropertyChanged("FrameCount");
+                AnnounceModel();
             }
 
         }
